All eight settable properties of EmailSetting, from Alias to IsSender, spell out the same setter by hand: store the value in a field, then announce the change under the property's name. The rule "store first, then announce" is therefore written eight times, and a new or edited property can easily get the order wrong or forget the announcement. State that rule in one place and have every setter rely on it. Nothing may change for callers: same property names and types, same stored values, and one notification per assignment, even when the value is unchanged.

Each of the eight setters has the same two-statement body. Alias assigns `_alias = value` and then calls `OnPropertyChanged("Alias")`, Email does the same with `_email`, and so on through UserName, Password, DisplayName, SmtpClientHost, SmtpClientPort and IsSender. Only the field and the name differ. Nothing is broken today, but the sequence is a rule of the class, and it exists only as eight copies that have to be kept alike by hand.

The order matters to anyone bound to the object. A `PropertyChanged` handler normally reads the property back when it is told the name, so the field has to hold the new value before the event goes out. A setter that swaps the two statements, or leaves out the second, still compiles and merely leaves a listener with stale data. Having that order written once removes the chance of a ninth property getting it subtly wrong.

The shared step fits in a small private method, `SetAndNotify`, which takes the field by `ref`, the new value and the property name. It assigns the field and then calls `OnPropertyChanged`. It has to be generic, because the fields are not all of one type: six properties are `string`, SmtpClientPort is `int` and IsSender is `bool`. The compiler infers the type argument from the field and the value, so each setter becomes a single short call and can sit on one line in the same form as the getter above it.

I considered the usual variant of such a method, which compares the old and new values and stays silent when they are equal. I reject it here because it changes behaviour. The present setters make no comparison, so assigning an equal value still announces a change, and a listener may count on that as a refresh. I also leave the property name as an explicit string argument instead of having the compiler supply it from the caller. That would need a newer framework attribute, and I would first have to check that the project's target framework offers it. The strings are already there and correct.

Take a setting whose SmtpClientPort is 587 and assign 25. Under the present setter `_smtpClientPort` becomes 25 and `OnPropertyChanged` is called with "SmtpClientPort". Under the new one `SetAndNotify` receives that field by reference, writes 25 into it and makes the same call with the same name, so a handler that reads the property during the event gets 25 both ways. Now assign "ops" to an Alias that is already "ops". Both versions store "ops" again and call `OnPropertyChanged("Alias")` once.

The edge cases follow from the same reasoning. Assigning null to one of the string properties stores null and announces it, as now, since the method never looks inside the value. If a handler throws, the field has already been written and the exception still reaches the caller; only the stack trace gains one frame. If a handler assigns the property again, the nested assignment runs completely inside the first call, as it does with the two inline statements. Passing the field by `ref` is essential: by value, the method would update its own copy and the property would never change.

Little else has to move. The fields keep their names and types, which matters because they probably take part in serialization and saved settings should continue to load. The public properties keep their signatures, so calling code compiles unchanged. `OnPropertyChanged` stays as the single route to the event, and the new method sits directly after the event declaration, next to it. Being private, it adds nothing to the public surface of the class.

The likeliest slip in this kind of rewrite is a mismatched pair, such as `_email` passed together with "UserName", which the compiler accepts because both fields are strings. A test should therefore go through all eight properties, assign a distinct value to each, and check that the getter returns it and that exactly one event arrives with the matching name. The handler should read the property during the event, which pins the order. One more case should assign the same value twice and expect two events, so that nobody later adds an equality check without noticing the effect.

@@ -63,11 +63,7 @@
         public string Alias
         {
             get { return _alias; }
-            set
-            {
-                _alias = value;
-                OnPropertyChanged("Alias");
-            }
+            set { SetAndNotify(ref _alias, value, "Alias"); }
         }
 
         /// <summary>
@@ -76,11 +72,7 @@
         public string Email
         {
             get { return _email; }
-            set
-            {
-                _email = value;
-                OnPropertyChanged("Email");
-            }
+            set { SetAndNotify(ref _email, value, "Email"); }
         }
 
         /// <summary>
@@ -89,11 +81,7 @@
         public string UserName
         {
             get { return _username; }
-            set
-            {
-                _username = value;
-                OnPropertyChanged("UserName");
-            }
+            set { SetAndNotify(ref _username, value, "UserName"); }
         }
 
         /// <summary>
@@ -102,11 +90,7 @@
         public string Password
         {
             get { return _password; }
-            set
-            {
-                _password = value;
-                OnPropertyChanged("Password");
-            }
+            set { SetAndNotify(ref _password, value, "Password"); }
         }
 
         /// <summary>
@@ -115,11 +99,7 @@
         public string DisplayName
         {
             get { return _displayName; }
-            set
-            {
-                _displayName = value;
-                OnPropertyChanged("DisplayName");
-            }
+            set { SetAndNotify(ref _displayName, value, "DisplayName"); }
         }
 
         /// <summary>
@@ -128,11 +108,7 @@
         public string SmtpClientHost
         {
             get { return _smtpClientHost; }
-            set
-            {
-                _smtpClientHost = value;
-                OnPropertyChanged("SmtpClientHost");
-            }
+            set { SetAndNotify(ref _smtpClientHost, value, "SmtpClientHost"); }
         }
 
         /// <summary>
@@ -141,11 +117,7 @@
         public int SmtpClientPort
         {
             get { return _smtpClientPort; }
-            set
-            {
-                _smtpClientPort = value;
-                OnPropertyChanged("SmtpClientPort");
-            }
+            set { SetAndNotify(ref _smtpClientPort, value, "SmtpClientPort"); }
         }
 
         /// <summary>
@@ -183,17 +155,22 @@
         public bool IsSender
         {
             get { return _is_sender; }
-            set
-            {
-                _is_sender = value;
-                OnPropertyChanged("IsSender");
-            }
+            set { SetAndNotify(ref _is_sender, value, "IsSender"); }
         }
 
         /// <summary>
         /// Event to show property value change.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Store the new value and then notify the change, even when the value is the same.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// Call event to property change.
